The shared API data source is meant to be replaceable by another database, but a host application cannot choose one: the only selector is a private field fixed to SQL. Please let a host supply its own IAPIData at startup by passing a factory to APIData.UseDataSource, so that everything reading APIData.Instance gets it without changing. A choice made after Instance has first been read should be refused with an InvalidOperationException, and a null factory rejected. If the factory returns null, that should be logged and Instance should give null. Hosts that choose nothing must keep the SQL source.

The class presents itself as the place that abstracts which database serves the API operations, and its summary tells people to add another one by writing a class that implements IAPIData. Following that advice gets them halfway. The value behind Instance comes from a lazy factory that switches on _dataSourceType, a private static field initialised to DataSourceType.SQL, and nothing in the class offers a way to influence it from outside.

So a host that has its own IAPIData today has nowhere to put it. It would have to change the switch inside the data layer, which makes the data layer depend on every alternative source, or it would have to stop using Instance altogether. The second is what the summary suggests when it says that all of the usage ultimately needs to be replaced. That defeats the point of having an interface in front of the database, because Instance is already typed as IAPIData and its readers need not care what stands behind it.

I want a single public entry point, UseDataSource, that takes a Func<IAPIData>. Taking a factory rather than a finished object keeps the present laziness: the alternative source is built on the first read of Instance, not while the host is still starting. It also means the existing Lazy value stays the one place where the shared object is created, so there is still exactly one per process.

The obvious alternative is to expose _dataSourceType through a setter. I decide against it because the switch only knows SQL, and any other value ends in NotSupportedException. A setter would offer a choice with one working answer. It would also put DataSourceType into a public signature, and whether that type is accessible enough for this would still have to be checked. IAPIData is already the type of a public property, so a factory returning it raises no such question.

The other thing that needs care is timing. Lazy hands out its value once and for all, so a factory supplied after the first read could never take effect. Silently storing it would be the worst outcome: the host believes it runs on its own source while requests are still answered from SQL. I therefore record, in _sourceFixed, that creation has begun, and UseDataSource throws InvalidOperationException from then on. That exception goes straight to the host, because it is raised outside the Instance getter.

The flag and the stored factory have to be read and written together, otherwise a first read on one thread and a choice on another could interleave so that the choice is accepted and then missed. A small lock covers both. CreateSource sets the flag and copies the factory while holding it, and then runs the factory after releasing it, so a slow or complicated factory never holds up another thread that calls UseDataSource and only needs to be told it is too late.

Calling UseDataSource twice before the first read is allowed, and the later factory wins. I consider refusing the second call, but a host that sets a default early and overrides it once its configuration is loaded seems reasonable, and nothing has been built at that point, so nothing is lost. The documentation comment says so, to keep it from looking accidental.

A null factory is a mistake at the call site, so it gets an ArgumentNullException immediately. A factory that returns null is different, since it only shows up on the first read. Without a check the getter would return null with no trace of why. Throwing InvalidOperationException from CreateSource sends it through the handling Instance already has for that type, which logs it and returns null. Because Lazy keeps the failure, later reads fail the same way.

That matters for callers. The API module calls APIData.Instance.GetSessionData(model.sessionID) directly, so a null Instance becomes a null reference there, and the log entry is then the useful clue. Other exceptions thrown by a supplied factory are not translated: if they are not among the caught types they reach the reader, just as NotSupportedException does now. I widen the comment in the getter to say this, since it currently mentions only that one type.

To take a concrete case, suppose a host has a class FakeSource implementing IAPIData and wants it served. Under the present lines, the first read of Instance enters the switch with _dataSourceType equal to SQL and returns a new SQLAPIData, whatever the host would prefer. Under the new lines, UseDataSource(() => new FakeSource()) followed by that read returns the FakeSource, and every later read returns the same object. If the read comes first, it returns SQLAPIData as today, and the UseDataSource call that follows throws.

For a host that never calls the new method, _suppliedFactory is null, so CreateSource falls through to the same switch with the same cases and the same exception text. The API module's call compiles unchanged and still reaches SQLAPIData. The choice also has a limit worth writing down: it governs reads through Instance only. SQLAPIData itself delegates GetSessionChatMessages to ChatData, and any code that goes to ChatData directly is not redirected. The summary should state that instead of telling people to replace all usage.

A few comments become false otherwise. The opening description and the note on _dataSourceType both say that this field alone decides which implementation is built, which now holds only when no factory is supplied. Instance gets a short summary as well, because reading it now has the consequence of closing the choice, and a host author should learn that from the property and not from an exception.

Tests should pin down the default path yielding a working source, a supplied factory being run once and its object returned on repeated reads, the last of two early choices winning, a late choice throwing, a null factory being rejected, and a factory returning null giving a null Instance. Since all of this is static state fixed on first read, each case probably needs its own process or application domain. I accept that awkwardness, because a reset hook would let production code swap the source halfway through its life, which is exactly what the refusal is there to prevent.

@@ -1,7 +1,8 @@
 /*
- * Exposes one shared IAPIData for the process, created lazily on the first read of Instance. The
- * lazy factory switches on _dataSourceType: SQL yields the nested SQLAPIData, and any other value
- * throws NotSupportedException. Instance logs a MemberAccessException or InvalidOperationException
+ * Exposes one shared IAPIData for the process, created lazily on the first read of Instance. A
+ * factory passed to UseDataSource before that read supplies it. Without one, _dataSourceType
+ * decides: SQL yields the nested SQLAPIData, and any other value throws NotSupportedException.
+ * Instance logs a MemberAccessException or InvalidOperationException
  * raised while getting the value and returns null, so callers must handle a null result.
  * SQLAPIData builds a session export from a data context, ChatData and ExpertData.
  */
@@ -21,9 +22,11 @@
     /// <summary>
     /// Class that abstract what Database is used for API operations.
     ///
-    /// To add another database, add class that implements <see cref="IAPIData"/>
+    /// To add another database, add class that implements <see cref="IAPIData"/> and pass a factory for
+    /// it to <see cref="UseDataSource"/> at startup, before anything reads <see cref="Instance"/>
     ///
-    /// When another database is referenced, ultimately all of the usage need to be replaced with new class
+    /// Only reads through <see cref="Instance"/> follow that choice. Code that uses ChatData or
+    /// ExpertData directly is not redirected
     /// </summary>
     public abstract class APIData
     {
@@ -33,6 +36,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
+        /// <summary>
+        /// The shared data source. The first read creates it and fixes the choice, after which
+        /// <see cref="UseDataSource"/> throws. Null if the creation failed and was logged.
+        /// </summary>
         public static IAPIData Instance
         {
             get
@@ -40,8 +47,9 @@
                 try
                 {
                     // Lazy<T> in its default mode caches an exception thrown by the factory, so a
-                    // failed creation fails again on every later read; NotSupportedException is
-                    // not caught here and reaches the caller.
+                    // failed creation fails again on every later read. NotSupportedException is
+                    // not caught here and reaches the caller, as does any other uncaught type
+                    // thrown by a factory given to UseDataSource.
                     return Lazy.Value;
                 }
                 catch (MemberAccessException ex)
@@ -58,25 +66,74 @@
         #endregion
 
         /// <summary>
-        /// Read only inside the lazy factory, so only its value at the first read of Instance
-        /// decides which implementation is built.
+        /// Built-in source to create when no factory was supplied. Read only in CreateSource, so
+        /// only its value at the first read of Instance counts.
         /// </summary>
         private static DataSourceType _dataSourceType = DataSourceType.SQL;
-        private static readonly Lazy<IAPIData> Lazy = new Lazy<IAPIData>(
-            () =>
+
+        /// <summary>
+        /// Guards _suppliedFactory and _sourceFixed, so that a supplied factory is either used by
+        /// the first read of Instance or refused, never accepted and then missed.
+        /// </summary>
+        private static readonly object SourceLock = new object();
+        private static Func<IAPIData> _suppliedFactory;
+        private static bool _sourceFixed;
+
+        private static readonly Lazy<IAPIData> Lazy = new Lazy<IAPIData>(CreateSource);
+
+        /// <summary>
+        /// Makes <see cref="Instance"/> return the object built by the given factory instead of the
+        /// built-in source. The factory runs once, on the first read of Instance. Until then a
+        /// later call replaces an earlier one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Instance has already been read.</exception>
+        public static void UseDataSource(Func<IAPIData> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (SourceLock)
             {
-                switch (_dataSourceType)
-                {
-                    case DataSourceType.SQL:
-                        return new SQLAPIData();
-                    default:
-                        throw new NotSupportedException($"APIData._dataSourceType = {_dataSourceType.ToString()}");
-                }
-            });
+                if (_sourceFixed)
+                    throw new InvalidOperationException("The data source cannot be changed after APIData.Instance has been read");
+                _suppliedFactory = factory;
+            }
+        }
+
+        private static IAPIData CreateSource()
+        {
+            Func<IAPIData> factory;
+            lock (SourceLock)
+            {
+                _sourceFixed = true;
+                factory = _suppliedFactory;
+            }
+
+            // The factory runs outside the lock, so it cannot hold up a call to UseDataSource.
+            if (factory != null)
+            {
+                IAPIData supplied = factory();
+                // Instance logs this type, so a null source leaves a trace.
+                if (supplied == null)
+                    throw new InvalidOperationException("The factory given to APIData.UseDataSource returned null");
+                return supplied;
+            }
+
+            switch (_dataSourceType)
+            {
+                case DataSourceType.SQL:
+                    return new SQLAPIData();
+                default:
+                    throw new NotSupportedException($"APIData._dataSourceType = {_dataSourceType.ToString()}");
+            }
+        }
 
         #region SQLServerDatabase
 
 
+        /// <summary>
+        /// Built-in source, used unless a factory was passed to <see cref="UseDataSource"/>.
+        /// </summary>
         private class SQLAPIData : IAPIData
         {
             public List<ChatMessage> GetSessionChatMessages(int sessionId) => ChatData.GetSessionChatMessages(sessionId);
